In the opening amount dialog, the amount field keeps the figure of the account the dialog was opened for, even after another account is picked. Saving then writes the first account's amount onto the second.

When a different account is picked, the field should show that account's own opening amount, replacing whatever was there. If the dialog does not know that amount, the field should be empty, and saving it empty should be refused with a message asking for an amount, not stored as 0. Empty fields for accounts with a known amount still save as 0.

The dialog takes its data from two sources. As the header comment says, the account choices are filled from the service, while the preselected account and its amount come from the list that the caller hands in. PrepareEditAccount sets AccountId and OriginPrice together from one entry, so the two agree at the moment the dialog is ready. Nothing in the dialog's own code keeps them in agreement afterwards, because that pairing is made only once, during preparation.

That matters because the save handler reads AccountId and OriginPrice separately and trusts that they belong together. Suppose the caller's list holds A with 100 and B with 250, and the dialog is opened for A. The field shows 100. If the user picks B and saves at once, the handler now has accountId B and originPrice 100, so B's 250 is overwritten with A's figure. The only check on the amount is that it is not negative, and 100 passes it.

The caller's list already carries the amounts, so I keep a reference to it in the dialog and look the picked account up there. Asking the service again on each pick would add a round trip and a window in which the old figure is still on screen. The main page passes its own account collection as a list, so the figures match what the user sees on that page.

To notice the pick, I listen for the bubbling SelectionChanged event on the dialog itself and take the AccountViewModel from AddedItems. Watching AccountId on the view model is the other option, but that rests on how the view model announces its changes. The event carries the picked item directly, so the handler does not depend on whether the binding has already written AccountId. This assumes the chooser is an ordinary selector bound to the account choices, which is probably so but should be checked against the markup. It is also worth checking that the view model does not already refresh the amount by itself; if it did, the handler would only repeat the same value.

Selection events also fire for reasons other than a user picking something, such as the choices being refilled or AccountId being set from code. I therefore remember in pricedAccountId which account the amount in the field belongs to, and the handler returns early when the selected account is that one. A repeated event for the same account then cannot wipe a figure the user has just typed. An event with nothing in AddedItems, as when the choices are emptied, is ignored as well.

In PrepareEditAccount the remembered id has to be set before vm.AccountId, since that assignment may raise the event straight away. The handler then sees a matching id and steps aside, and the amount is set by the existing assignment that follows. The kept list is replaced outside the null check, so an empty list also replaces the one from an earlier opening. Both happen at the same point as the selection itself, so the kept list and the selection move together.

The service can offer an account that the caller's list does not contain, for instance if the page shows only part of the accounts. For such an account C the dialog has no figure to show. Leaving 100 there would repeat the original fault, so the field becomes empty. But today an empty field is turned into 0 on save, and that would silently reset an amount the user never saw.

So the save handler gains one condition: if OriginPrice has no value and the account is not in the kept list, it shows an error asking for the amount and returns. With C picked and the field untouched, the present code would send 100 for C; the new code sends nothing until a figure is entered. Typing 0 for C is accepted, because that is a deliberate value. For A or B an emptied field still becomes 0, and -5 is still rejected by the existing check. Saving an empty field with no account selected is refused too, since no listed account matches.

One consequence deserves saying plainly: if the user types a figure for A and then picks B, the typed figure is replaced by 250. I think this is right, because the field describes the selected account. Trying to guess whether a typed figure was meant for the next account would bring back the mismatch I am trying to remove.

A test should open the dialog for A with the list above, select B and expect OriginPrice to be 250, then select A again and expect 100. It should also select C, expect a null OriginPrice, and confirm that saving makes no service call until an amount is given. A last case should type 120 for A, raise the selection event for A once more, and expect 120 to survive.

@@ -1,8 +1,10 @@
 /*
  * Edits an account's opening amount. PrepareEditAccount fills the account choices from the service
- * and preselects an account from the caller's list, copying that account's OriginPrice. Saving
- * checks that the amount is not negative and sends the change on a background task. It then hides
- * the dialog, shows a success message and refreshes the owning AccountMainPage on the UI thread.
+ * and preselects an account from the caller's list, copying that account's OriginPrice. Picking
+ * another account replaces the amount with that account's own, or empties it if it is not known.
+ * Saving checks that an unknown amount has been entered and that the amount is not negative, and
+ * sends the change on a background task. It then hides the dialog, shows a success message and
+ * refreshes the owning AccountMainPage on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using SeldaTro.Support;
 using Valnetia.SDK.Future;
@@ -29,10 +32,22 @@
         /// Page whose RefreshData runs after a successful save so its list shows the new amount.
         /// </summary>
         private AccountMainPage accountMainPage;
+
+        /// <summary>
+        /// Accounts passed in by the caller, the source of the amount shown for a picked account.
+        /// </summary>
+        private List<AccountViewModel> listedAccounts = new List<AccountViewModel>();
+
+        /// <summary>
+        /// Id of the account that the amount in the field belongs to.
+        /// </summary>
+        private string pricedAccountId;
+
         public AccountOriginPriceDialog(AccountMainPage accountMainPage)
         {
             InitializeComponent();
             this.accountMainPage = accountMainPage;
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Account_SelectionChanged));
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -41,14 +56,20 @@
         }
 
         /// <summary>
-        /// A null OriginPrice is saved as 0, and a negative value is rejected with an error before
-        /// any service call. For example, -5 stops here, while an empty field sends 0.
+        /// A null OriginPrice is saved as 0 for an account from the caller's list. For any other
+        /// account the current amount is not known, so an empty field is rejected with an error.
+        /// A negative value is always rejected. For example, -5 stops here before any service call.
         /// </summary>
         private void BtnSaveAccount_Click(object sender, RoutedEventArgs e)
         {
             AccountOriginPriceViewModel vm = DataContext as AccountOriginPriceViewModel;
 
             string accountId = vm.AccountId;
+            if (!vm.OriginPrice.HasValue && FindListedAccount(accountId) == null)
+            {
+                Growl.Error("请输入期初金额");
+                return;
+            }
             decimal originPrice = vm.OriginPrice.HasValue ? vm.OriginPrice.Value : 0M;
             if (originPrice < 0)
             {
@@ -74,6 +95,36 @@
                     accountMainPage.RefreshData();
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private AccountViewModel FindListedAccount(string accountId)
+        {
+            return listedAccounts.FirstOrDefault(a => a.Id == accountId);
+        }
+
+        /// <summary>
+        /// Shows the amount of the newly picked account. Events for the account whose amount is
+        /// already in the field are ignored, so a typed amount is not lost.
+        /// </summary>
+        private void Account_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = e.AddedItems.OfType<AccountViewModel>().FirstOrDefault();
+            if (selected == null || selected.Id == pricedAccountId)
+            {
+                return;
+            }
+
+            var vm = DataContext as AccountOriginPriceViewModel;
+            pricedAccountId = selected.Id;
+            var listed = FindListedAccount(selected.Id);
+            if (listed != null)
+            {
+                vm.OriginPrice = listed.OriginPrice;
+            }
+            else
+            {
+                vm.OriginPrice = null;
+            }
         }
 
         private void AccountOriginPriceDialog_OnLoaded(object sender, RoutedEventArgs e)
@@ -118,8 +169,11 @@
                     {
                         first = accountList.FirstOrDefault();
                     }
+                    listedAccounts = accountList;
                     if (first != null)
                     {
+                        // Set before AccountId, whose change may raise SelectionChanged.
+                        pricedAccountId = first.Id;
                         vm.AccountId = first.Id;
                         vm.OriginPrice = first.OriginPrice;
                     }
